A feedback form can say in its address that it follows a crash or an error, and the panel reads that back. Yet opening a form beside the user's work always yields the plain one, so the report loses what prompted it. A crash whose error code is known also has no ready address holding both facts. We want forms to open for a crash, an error or both, placed as today, with an already open form still taking precedence. Reading a form's origin must also survive a repeated option instead of throwing. Existing callers must see no difference.

The form panel learns what a report is about from its tab's address: it hands that address to OriginOf and gets a FeedbackOrigin. That half works, apart from one fragile spot. The other half, getting the origin into the address when a form opens, is missing from the method that does the opening. OpenForm takes a workspace and a window id and opens the fixed Form address, so every form it creates reads back as FeedbackOrigin.None.

The gap matters in the shell context, which has an origin in hand when it opens the feedback dialog, but calls OpenForm with only the workspace and the window. There is no parameter through which a crash or a code could travel. A caller could open a crash address on the workspace directly, but it would then skip the choice of owner window, the focus and the float placement that OpenForm takes care of.

The second gap is in the addresses. AfterCrash carries one option, crash=1, and nothing else. The reader is plainly ready for more: its comment says a crash flag still counts beside a malformed code, and it builds FeedbackOrigin from the flag and the code together. So the combination is readable, but a caller with both facts has no ready address for it and would have to spell the option keys itself. This class exists to own exactly that spelling.

I therefore want one public method, FormFor, that takes the crash flag and an optional code and returns the address. With only a crash it produces the single option AfterCrash has now, so AfterCrash can be defined through it and the two cannot drift apart. With neither fact it returns Form itself, which lets a caller pass whatever it has without branching first. The value "1" becomes a constant shared by writer and reader.

I considered letting FormFor accept a FeedbackOrigin, since that is what callers tend to hold. This class only ever constructs one, with a flag and a code, or returns FeedbackOrigin.None, and never reads the flag or the code back from one. Taking the same two values in the same order keeps the method as close to that constructor as it can be without leaning on names that belong to another type. The caller unpacks two values, which is a small price.

A malformed code needs a decision. FormFor could throw, but it will be called at the worst moment, just after something has broken, and a strange code must not stop someone from reporting a crash. The reader already drops such codes without complaint, so the writer does the same with the same IsCode check. FormFor(true, "net_42") gives an address with crash=1 alone, and OriginOf turns that into a crash with no code. FormFor(true, "NET_42") gives both options, and both come back.

For opening, I prefer an overload of OpenForm that takes a form address over one that takes the flag and the code. Addresses are the currency of this class, and an address parameter accepts AfterCrash as readily as the result of FormFor. The cost is that someone can hand in an address that is no form, such as the user's list. The overload checks with IsForm and throws an ArgumentException naming the parameter, because floating some other panel at form size is a programming mistake worth hearing about.

The two-argument OpenForm stays and delegates with Form. For its callers nothing moves: the form check passes for Form, the open check follows, then the owner is chosen and focused, and the panel is opened under the same address as before. The placement code after that is shared, so a crash form lands exactly where a plain one would. Copying the body for the new case would have given two placements to keep in step.

The delicate case is a request with an origin while a form is already open. The documentation argues that a second form would ask twice about one problem, and that the form the user means is the one they were typing in. That holds just as well after a crash. So the open form is brought forward by the same workspace.Open(Form) call as now, and the given address goes unused. Attaching a new error code to half-written text about something else would mislabel the report, so I state this rule in the overload's documentation.

That rule depends on the open check finding forms that carry options. It is probably so, because the form panel accepts navigation to any address that IsForm accepts, which suggests options are not part of a panel's identity. It still has to be checked, though, along with whether opening the plain address leaves an open crash form's options alone. If lookups compared options, a crash form could go unnoticed and a second form would appear beside it.

The reader's fragile spot is the ToDictionary call in OriginOf. It copies all options into a dictionary, and a key that occurs twice makes it throw an ArgumentException. That happens even when the repeated key has nothing to do with crash or error. As addresses begin to carry two options, and the panel depends on reading them, one untidy address should not keep the form from showing. It is also out of character for a reader that otherwise ignores what it cannot use.

Instead I look up each option by itself. A key given once, or several times with one and the same value, yields that value; a key given with different values yields nothing, since picking the first or the last would be a guess. Take the options crash=1, crash=1 and error=NET_42. Today they throw; then they read as a crash with code NET_42. With crash=1, crash=0 and error=NET_42 the crash is ambiguous and falls away, while the code survives.

For addresses without repeated keys the outcome is the same as before. A crash still needs the value to be exactly "1", comparison is still ordinal, a missing option is still null, and a malformed code is still dropped without touching the flag beside it. The return statement after the lookups needs no change. The class documentation does, because it describes crash and error as separate kinds of form and says nothing of the two together or of conflicting options.

Tests should pin the round trip first: for each combination of flag and valid code, OriginOf applied to FormFor returns the same two facts, and FormFor(false, null) is Form. Then come the malformed code beside a crash, the repeated option with equal and with differing values, and the refusal of an address that is not a form. On a workspace I would open a crash form, check that its address keeps the crash and its float matches a plain form's, then ask for another and expect the same panel back.

@@ -14,8 +14,9 @@
 /// </para>
 ///
 /// <para>
-/// A crash report is a form addressed with "crash=1". An error-triggered form is a form addressed
-/// with "error=&lt;code&gt;"; a value that is not a code is ignored.
+/// What a form is about travels in its options: "crash=1" for a crash report,
+/// "error=&lt;code&gt;" for an error-triggered form, and both for a crash whose code is known. A
+/// value that is not a code is ignored, and so is an option repeated with different values.
 /// </para>
 /// </summary>
 public static class FeedbackAddresses
@@ -23,15 +24,17 @@
     private const string CrashOption = "crash";
     private const string ErrorOption = "error";
 
+    // OriginOf matches exactly this; any other value is no crash.
+    private const string CrashValue = "1";
+
     public static PanelAddress Form { get; } = PanelAddress.Create("feedback.new");
 
     public static PanelAddress Mine { get; } = PanelAddress.Create("feedback.mine");
 
     /// <summary>
-    /// OriginOf matches exactly "1"; any other value is no crash.
-    /// </summary>
-    public static PanelAddress AfterCrash { get; } =
-        PanelAddress.Create("feedback.new", null, [new KeyValuePair<string, string>(CrashOption, "1")]);
+    /// A form after a crash that left no code. With a code at hand, FormFor carries both.
+    /// </summary>
+    public static PanelAddress AfterCrash { get; } = FormFor(crash: true, errorCode: null);
 
     public static LogicalSize FormSize { get; } = new(440, 680);
 
@@ -53,6 +56,31 @@
         return address.Type == "feedback.new" && address.Args.Count == 0;
     }
 
+    /// <summary>
+    /// A form about a crash, about an error, or about a crash that left an error code behind.
+    /// OriginOf reads the same two facts back; with neither of them this is the plain Form.
+    ///
+    /// <para>
+    /// A code that OriginOf would ignore is left out here. An odd code must not keep anyone from
+    /// reporting a crash, so it is dropped and not refused.
+    /// </para>
+    /// </summary>
+    public static PanelAddress FormFor(bool crash, string? errorCode)
+    {
+        List<KeyValuePair<string, string>> options = [];
+        if (crash)
+        {
+            options.Add(new KeyValuePair<string, string>(CrashOption, CrashValue));
+        }
+
+        if (errorCode is not null && IsCode(errorCode))
+        {
+            options.Add(new KeyValuePair<string, string>(ErrorOption, errorCode));
+        }
+
+        return options.Count == 0 ? Form : PanelAddress.Create("feedback.new", null, [.. options]);
+    }
+
     public static PanelAddress? OfNotice(FeedbackNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
@@ -75,18 +103,12 @@
             return FeedbackOrigin.None;
         }
 
-        // A key repeated in the options makes ToDictionary throw.
-        Dictionary<string, string> options = address.Options.ToDictionary(
-            option => option.Key, option => option.Value, StringComparer.Ordinal);
-
-        bool crash = options.GetValueOrDefault(CrashOption) == "1";
-
-        string? errorCode = options.GetValueOrDefault(ErrorOption);
+        // Each option is read by itself, so an unusable one never takes the other with it.
+        bool crash = OptionOf(address, CrashOption) == CrashValue;
+
         // A malformed code is dropped, while a crash flag beside it still counts.
-        if (errorCode is null || !IsCode(errorCode))
-        {
-            errorCode = null;
-        }
+        string? code = OptionOf(address, ErrorOption);
+        string? errorCode = code is not null && IsCode(code) ? code : null;
 
         return crash || errorCode is not null ? new FeedbackOrigin(crash, errorCode) : FeedbackOrigin.None;
     }
@@ -110,9 +132,28 @@
     /// Opens a new form, or brings it forward when one is already open. A second would call twice
     /// for one problem, and the one the user means is the one they were last typing in.
     /// </summary>
-    public static PanelId OpenForm(WorkspaceModel workspace, WindowId from)
-    {
-        // With a form already open, no owner is chosen and no float bounds are set.
+    public static PanelId OpenForm(WorkspaceModel workspace, WindowId from) =>
+        OpenForm(workspace, from, Form);
+
+    /// <summary>
+    /// Opens a new form under the given form address, so that its panel can read from there what
+    /// the report is about. The placement is the same for every form.
+    ///
+    /// <para>
+    /// A form already open wins here too: it is brought forward and the given address goes unused,
+    /// since the text in it belongs to whatever that form was opened for.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">The address is not that of a form.</exception>
+    public static PanelId OpenForm(WorkspaceModel workspace, WindowId from, PanelAddress form)
+    {
+        if (!IsForm(form))
+        {
+            throw new ArgumentException("The address is not a feedback form.", nameof(form));
+        }
+
+        // With a form already open, no owner is chosen and no float bounds are set. The plain
+        // address that found it also brings it forward.
         if (IsFormOpen(workspace))
         {
             return workspace.Open(Form);
@@ -122,7 +163,7 @@
         WorkspaceWindow owner = workspace.Window(from) ?? workspace.Main;
         // Focused first, since Open is given no window of its own.
         workspace.FocusWindow(owner.Id);
-        PanelId panel = workspace.Open(Form);
+        PanelId panel = workspace.Open(form);
 
         // A float where this window's own rules say one fits.
         WindowLayout layout = workspace.WindowOf(panel).Layout;
@@ -155,6 +196,23 @@
     private const double FormMargin = 48;
 
     /// <summary>
+    /// The value of one option, or null when it is missing or its key is repeated with different
+    /// values. The same value given twice counts as one.
+    /// </summary>
+    private static string? OptionOf(PanelAddress address, string key)
+    {
+        // Two distinct values are enough to know that the option is ambiguous.
+        string[] values = address.Options
+            .Where(option => option.Key == key)
+            .Select(option => option.Value)
+            .Distinct()
+            .Take(2)
+            .ToArray();
+
+        return values.Length == 1 ? values[0] : null;
+    }
+
+    /// <summary>
     /// Two to 64 characters, starting with A–Z, then only A–Z, 0–9 or underscore: "NET_42" passes,
     /// "X" and "net_42" do not.
     /// </summary>
